On a busy day, events that fall close together are badly handled. When several come due at the same check, they fire by reverse order of scheduling instead of by time, so a later event can go off before an earlier one. When a time range is too full to leave the requested gap, the event lands on whatever time was tried last, possibly right on top of another.

Due events should fire earliest first, with ties in the order they were scheduled. A crowded range should still give the roomiest time tried. Events requested for one exact time must keep it.

Two things go wrong when events sit close together, and each makes the other worse. The slot picker can drop an event almost on top of another, and the check that fires due events can then run the pair back to front. I want to mend both together, because both come down to how the schedule treats times that are near each other.

The firing side first. `AddEventToDaySchedule` puts each event at the end of `dayEventSchedule`, so the list is in the order of scheduling. The check gathers the index of every event whose `timeOccurring` has been reached, then walks those indices from highest to lowest so that each `RemoveAt` leaves the remaining ones valid. That is sound bookkeeping, but it makes the firing order a by-product of removal: the event scheduled last goes first, whatever its time.

Take one event added for 12.0 and then a second for 12.02, with a check at 12.03. Both are due, at indices 0 and 1. The present loop starts at 1, so the 12.02 event fires before the 12.0 one. Had they been added the other way round, the order would come out right by luck. With the new lines the 12.0 event fires first in both cases.

The simplest cure is to keep the list in time order as events go in. `AddEventToDaySchedule` walks back from the end past every event with a strictly later time and inserts there. Because the comparison is strict, an event with the same time as an existing one goes after it, so ties keep the order of scheduling. That is a visible change for ties, which today fire in reverse, and it is the order anyone reading the scheduling code would expect.

I could leave the list alone and sort only the due events at each check. `List.Sort` is not stable, though, so ties would need `OrderBy` or an extra key, and the rule would live in the polling code, away from the place where times are recorded. Ordering at insertion also means the due events are always at the front, so collecting them is a plain `TakeWhile` on the same `currentTime >= timeOccurring` comparison as now. A day's list is probably short, so the backward walk costs next to nothing.

Sorted insertion does break one assumption in the present loop. Index removal is safe today because anything a handler adds goes to the end. Once a handler can insert in the middle, a saved index may point at the wrong event. That case is real: the rush hour code slots in `CustomerEntering` events from just after the current time up to half an hour later. So the check should hold on to the events themselves and not their positions.

I therefore copy the due events into a list before any handler runs, then walk that list forwards. An event that a handler adds, even one already due, is not in the copy and waits for the next check. The present code behaves the same way, since it gathers its indices before the first handler runs, so no new chain of events can build up inside a single check.

Removal stays after the handler, as it is now, but by reference with `Remove(dueEvent)`. `DayEvent` is a class, so this should drop exactly that entry and not some other event with the same type and time. I considered clearing all due events before firing them, which is tidier, but then an event being handled would no longer count when its handler looks for free times. New customers could then land closer to the rush hour event than they can today. Keeping removal last avoids that, and if a handler throws, the event stays scheduled just as it does now.

Now the slot picker. `SlotInEventToDay` draws up to 100 random times and takes the first that is clear of every scheduled event. If all of them clash, `checkedTime` still holds the last draw, and that is what gets scheduled. The other 99 tries are thrown away even if some were far better. The last draw carries no merit; it is simply where the loop ran out.

For example, suppose events sit at 10.0, 10.4 and 10.8, and a new one wants a time between 10.0 and 10.8 with a gap of 0.25. The best possible distance is 0.2, at 10.2 or 10.6, so every try clashes. If the tries include 10.19 and 10.72 and the last is 10.39, the present code schedules 10.39, only 0.01 from its neighbour. The new code measures each try's distance to its nearest event, remembers the best, and picks 10.19 or better. The requested gap still cannot be met, but the event is as well spaced as the tries allow.

The clash test has a smaller hole. Both comparisons are strict, so a draw exactly equal to an existing time satisfies neither and passes as free: with an event at 12.0, 11.9 is rejected while 12.0 is accepted. Measuring distance closes this, since 12.0 has a distance of 0 and fails a gap of 0.25. A time exactly one gap away remains acceptable, because the present test only rejects strictly smaller distances and the new one accepts `gap >= freeTimeEitherSideOfEvent`.

That hole is doing a job for some callers, however. The rush hour code passes the same value as `minTime` and `maxTime`, meaning this exact time, and the present method honours it. I make that case explicit at the top: when the two are equal, the event goes straight in at that time. The result matches today's, but no random number is drawn for it. If anything depends on a seeded sequence of draws, later values will shift; I think that unlikely, but it is worth checking.

I looked at working out the widest free stretch directly and using its middle instead of relying on tries. It would be exact, but it would put crowded events at predictable times and bring in its own edge rules at both ends of the range. Best of 100 tries gets close to the same spacing and leaves the ordinary case alone: the first clear draw still wins, with the same draws as before. Apart from an exact hit on an existing time, only ranges where nothing fits get a different answer.

Tests should pin down a few things. Two due events added in either order fire by time, and two with equal times fire in the order added. A handler that adds an already due event does not see it fire in the same check. A crowded range gives the tried time with the largest distance to its nearest event, an empty schedule accepts the first draw, and equal bounds always give exactly that time, even next to another event. The comments that describe the list as unordered or explain the old fallback need to change too, or they would mislead the next reader.

@@ -3,9 +3,9 @@
  * CreateEventsForDay asks many other managers what happens today (customers, scripted NPCs,
  * Guiseppe dialogue, phone calls, bounties, mail, marketplace listings, global price events) and
  * turns each answer into a timed DayEvent in one shared list. Update then polls that list every
- * few frames and hands each due event to the manager that owns it. An entry holds only a type and
- * a time, so the owning manager decides which NPC, script or call comes next. CreateEventsForDay
- * must run before polling, because it replaces the whole list.
+ * few frames and hands each due event, earliest first, to the manager that owns it. An entry
+ * holds only a type and a time, so the owning manager decides which NPC, script or call comes
+ * next. CreateEventsForDay must run before polling, because it replaces the whole list.
  */
 using KkUtilities;
 using System;
@@ -22,8 +22,8 @@
     /// </summary>
     int framesToCheckEvent = 10;
     /// <summary>
-    /// Pending events for the current day, in insertion order rather than time order. Entries are
-    /// removed as soon as they fire.
+    /// Pending events for the current day, earliest first. Events with the same time keep the
+    /// order in which they were added. Entries are removed as soon as they fire.
     /// </summary>
     List<DayEvent> dayEventSchedule = new List<DayEvent>();
 
@@ -73,8 +73,8 @@
     /// <summary>
     /// Resets the schedule, then fills it in a set order. Fixed-time events go in first: Guiseppe
     /// dialogue, scripted NPCs, scripted events, and then customers. Random slots are picked later
-    /// by SlotInEventToDay, which avoids times already taken, so the order in which events are
-    /// added decides what later events must dodge.
+    /// by SlotInEventToDay, which keeps as clear of times already taken as the range allows, so
+    /// the order in which events are added decides what later events must dodge.
     /// </summary>
     public void CreateEventsForDay(int currentTurn)
     {
@@ -196,12 +196,19 @@
     }
 
     /// <summary>
-    /// Appends the event at exactly the given time, with no clash check. Times are hours on the
+    /// Adds the event at exactly the given time, with no clash check, and keeps the schedule in
+    /// time order. An event goes after any others that share its time. Times are hours on the
     /// same scale as GameTurnManager's open and close hours.
     /// </summary>
     public void AddEventToDaySchedule(float timeToTrigger, DayEventType eventType)
     {
-        dayEventSchedule.Add(new DayEvent()
+        int insertIndex = dayEventSchedule.Count;
+        while (insertIndex > 0 && dayEventSchedule[insertIndex - 1].timeOccurring > timeToTrigger)
+        {
+            insertIndex--;
+        }
+
+        dayEventSchedule.Insert(insertIndex, new DayEvent()
         {
             timeOccurring = timeToTrigger,
             type = eventType
@@ -265,36 +272,51 @@
     }
 
     /// <summary>
-    /// Tries up to 100 random times in the range and keeps the first one that is not within
-    /// freeTimeEitherSideOfEvent of any scheduled event. If every try clashes, the last time tried
-    /// is used anyway, so the event is always added. For example, with an event at 12.0 and a gap
-    /// of 0.25, 11.9 clashes but 11.7 does not.
+    /// Tries up to 100 random times in the range and keeps the first one that is at least
+    /// freeTimeEitherSideOfEvent away from every scheduled event. For example, with an event at
+    /// 12.0 and a gap of 0.25, 11.9 and 12.0 clash but 11.7 does not. If every try clashes, the
+    /// tried time furthest from its nearest event is used, so the event is always added.
     /// </summary>
     public void SlotInEventToDay(DayEventType eventType, float minTime, float maxTime, float freeTimeEitherSideOfEvent = 0.25f)
     {
+        // Equal bounds ask for one exact time, so there is nothing to search. Several events can
+        // share a time this way.
+        if (minTime == maxTime)
+        {
+            AddEventToDaySchedule(minTime, eventType);
+            return;
+        }
+
         int attempts = 100;
-        int currentAttempt = 0;
-        bool foundGoodTime = false;
-        float checkedTime = 0f;
-        while (!foundGoodTime && currentAttempt < attempts)
-        {
-            currentAttempt++;
-            checkedTime = RandomUtility.Range(minTime, maxTime);
-            foundGoodTime = true;
-            foreach (DayEvent dayEvent in dayEventSchedule)
-            {
-                // The comparisons are strict, so a time exactly equal to an existing event's time
-                // never counts as a clash. This is why several events with minTime equal to
-                // maxTime can share one time.
-                if ((checkedTime < dayEvent.timeOccurring && checkedTime + freeTimeEitherSideOfEvent > dayEvent.timeOccurring) ||
-                    (checkedTime > dayEvent.timeOccurring && (checkedTime - freeTimeEitherSideOfEvent) < dayEvent.timeOccurring))
-                {
-                    foundGoodTime = false;
-                    break;
-                }
-            }
-        }
-        AddEventToDaySchedule(checkedTime, eventType);
+        float bestTime = minTime;
+        float bestGap = -1f;
+        for (int currentAttempt = 0; currentAttempt < attempts; currentAttempt++)
+        {
+            float checkedTime = RandomUtility.Range(minTime, maxTime);
+            float gap = GetGapToNearestEvent(checkedTime);
+            if (gap > bestGap)
+            {
+                bestTime = checkedTime;
+                bestGap = gap;
+            }
+
+            if (gap >= freeTimeEitherSideOfEvent) break;
+        }
+        AddEventToDaySchedule(bestTime, eventType);
+    }
+
+    /// <summary>
+    /// Returns the hours between the given time and the closest scheduled event, before or after
+    /// it. With nothing scheduled, the gap is float.MaxValue.
+    /// </summary>
+    private float GetGapToNearestEvent(float time)
+    {
+        float smallestGap = float.MaxValue;
+        foreach (DayEvent dayEvent in dayEventSchedule)
+        {
+            smallestGap = Mathf.Min(smallestGap, Mathf.Abs(time - dayEvent.timeOccurring));
+        }
+        return smallestGap;
     }
 
     private void UpdateGlobalEvents()
@@ -367,22 +389,13 @@
         if (gameTurnManager.GetTurnState() == GameTurnManager.TurnState.Evening) return;
         float currentTime = gameTurnManager.GetCurrentTime();
 
-        List<int> indicesToRemove = new List<int>();
-        // Collects the indices of every event whose time has passed, so several events can fire in
-        // one check.
-        for (int i = 0; i < dayEventSchedule.Count; i++)
-        {
-            if (currentTime >= dayEventSchedule[i].timeOccurring)
-            {
-                indicesToRemove.Add(i);
-            }
-        }
-        // The indices are handled from highest to lowest, so each RemoveAt leaves the lower
-        // indices still to be handled unchanged. Events that a handler appends go to the end of
-        // the list and do not shift those indices either.
-        for (int i = indicesToRemove.Count - 1; i > -1; i--)
-        {
-            switch (dayEventSchedule[indicesToRemove[i]].type)
+        // The schedule is in time order, so every due event is at the front and several can fire
+        // in one check, earliest first. They are copied out before any handler runs, because a
+        // handler may insert new events anywhere in the schedule. Those wait for the next check.
+        List<DayEvent> dueEvents = dayEventSchedule.TakeWhile(e => currentTime >= e.timeOccurring).ToList();
+        foreach (DayEvent dueEvent in dueEvents)
+        {
+            switch (dueEvent.type)
             {
                 case DayEventType.Mail:
                     ManagerUtility.GetManager<MailManager>().TriggerMailEvent(true);
@@ -429,7 +442,9 @@
                     // Any event type without a case here stops the check with an exception.
                     throw new System.Exception("unhandled event type encountered");
             }
-            dayEventSchedule.RemoveAt(indicesToRemove[i]);
+            // Removed only after its handler has run, so any event the handler slots in still
+            // keeps clear of this one.
+            dayEventSchedule.Remove(dueEvent);
         }
     }
 
